In Trace Lines, a reference that fills more than one filter or criteria position gets a pairing mark for only the first of them. When one range is tested twice, as in a "from" and "to" condition, the second criterion carries a letter that no range shares, so the reader cannot see what it belongs to. Such a reference should show the letter of every position it pairs on, in alphabetical order after the opening number. A further letter should appear only when another reference in the same group carries that position. All other marks, and the grouping, should stay as they are.

PairMarks walks the nodes in ordinal order and gives each one whose first position is from 1 to 26 a number and a letter, so that a range and its criterion can be matched by eye. The number is the ordinal that opens the run and the letter comes from the position in a role such as "Filter 2" or "Criteria 2". The inner loop stops at the first role that yields a position, and everything after that role is dropped. Roles is a collection, so one node can carry several such roles, and for those nodes the mark tells only part of the story.

The plainest case is a range tested twice. Take ordinal 1 with the roles Filter 1 and Filter 2, ordinal 2 with Criteria 1 and ordinal 3 with Criteria 2. Today the marks are 1A, 1A and 1B. The 1B stands alone: the range it tests is ordinal 1, whose mark mentions only A. A mark whose whole purpose is to name a partner ends up naming none. With every position collected, ordinal 1 becomes 1AB while the other two keep 1A and 1B, and both pairs can be read.

The mirror case is one criterion cell used against two ranges: ordinal 1 with Filter 1, ordinal 2 with Criteria 1 and Criteria 2, ordinal 3 with Filter 2. The present result is again 1A, 1A, 1B, and the orphan is now the second range. The new result is 1A, 1AB, 1B.

Simply printing every position a node has would go too far. Suppose ordinal 1 holds Filter 1, ordinal 2 holds Criteria 1 and Criteria 2, and then ordinals 3, 4 and 5 hold Filter 1, Criteria 1 and Filter 2. The repeated Filter 1 opens a new run at 3, so the marks are 1A, 1A, 3A, 3A and 3B. If ordinal 2 read 1AB, its B would point at a partner that run 1 does not have. So I show a further letter only when a node with another ordinal in the same run holds that position, and here ordinal 2 stays 1A.

That rule needs knowledge of nodes that come later in the run, which the present single pass does not have when it writes a mark. I therefore hold the nodes of the open run in a list and write their marks when the run closes. A run closes at the points where it already ends or restarts today, plus once after the loop, because the last run would otherwise never be written. The separate opening ordinal becomes redundant: it always equals the ordinal of the first node in the open run, so the list supplies it.

I leave the grouping itself alone. The school that decides whether a run restarts is still the role string that gave the first position. Adding every role string to that set is tempting, but it would move run boundaries. With ordinal 2 holding Criteria 1 and Criteria 2 and a later ordinal holding only Criteria 2, the later node would suddenly open its own run, though today it shares the opening number. The request is for missing letters, so numbers must not shift under references that read correctly now.

Position 26 stays the limit. A node whose first position is past Z still ends the run and gets no mark, and a further position past Z is left out of the letters. Going on to two-letter names such as AB for 28 would clash with the new form, where AB means positions 1 and 2. Single letters keep the combined mark unambiguous without a separator, which also keeps the text short for the place where it is drawn.

There are smaller cases to settle. The same position can come from two roles, for instance Filter 1 and Criteria 1 on one node, and it must give one letter, so positions are collected without repeats. Letters are sorted, so a node whose roles arrive as Criteria 2 and then Criteria 1 reads AB once both are paired, while Criteria 2 still decides its school. The first position is always kept, even without a partner, so every node that has a mark today still has one with the same number.

Reading a position out of a role string is now wanted for every role, so I move that test into a small function of its own with the same rules: the lookup entries give 1, and the numbered filter and criteria roles give their number. PairMark still returns a string or null for an ordinal, so its signature holds. The only difference a consumer can meet is a mark with more than one letter, and it should still be checked that whatever draws it sizes itself from the text.

Tests should pin the two shared-reference cases above, the two-run case where the extra letter must not appear, and the documented sequence of ordinals 3 to 6 that gives 3A, 3B, 5A and 5B. I would add a run that lasts to the final node, to guard the closing step after the loop, and a node whose second position is 27, which must show only its first letter.

@@ -73,7 +73,7 @@
         private HashSet<Node> _live = new HashSet<Node>();
         private List<Node> _marked = new List<Node>();
         private readonly List<(int, int, int, int)> _besideEnds = new List<(int, int, int, int)>();
-        private Dictionary<int, string> _pairMarks = new Dictionary<int, string>();   // pairing marks by ordinal
+        private Dictionary<int, string> _pairMarks = new Dictionary<int, string>();   // pairing marks by ordinal, a letter per position paired on
         private readonly List<RectangleF> _obstacles = new List<RectangleF>();
         private readonly List<RectangleF> _rails = new List<RectangleF>();
         private readonly Dictionary<(int, int, int, int), List<Box>> _boxesOfRef = new Dictionary<(int, int, int, int), List<Box>>();
@@ -290,37 +290,62 @@
 
         /// <summary>Pairing marks for nodes whose roles are numbered filter or
         /// criteria positions (or a lookup's entries): the ordinal that opens
-        /// a school, followed by the position's letter.</summary>
+        /// a school, followed by the letter of each position the node pairs
+        /// on.</summary>
         private static Dictionary<int, string> PairMarks(List<Node> nodes) {
-            // Walks nodes with a positive ordinal in ordinal order, taking each node's first role
-            // that yields a position: a lookup role gives 1, and "Filter n" or "Criteria n" gives
-            // n.
+            // Walks nodes with a positive ordinal in ordinal order. Each node's first role that
+            // yields a position decides its run; the positions of its other roles only add
+            // letters. The marks of a run are written when it closes, since a further letter
+            // depends on the nodes that follow.
             var marks = new Dictionary<int, string>();
-            var bareOrd = 0;
+            var run = new List<(int Ord, int First, List<int> All)>();   // the open run, in ordinal order
             var bareSchool = new HashSet<string>(StringComparer.Ordinal);
             foreach (var n in nodes.Where(x => x.Ord > 0).OrderBy(x => x.Ord)) {
-                // The school is the full role string that gave the position.
+                // The school is the full role string that gave the first position.
                 var pos = 0; var school = "";
+                var all = new List<int>();   // every position a letter names, each once
                 foreach (var r in n.Roles) {
                     var role = r.Role ?? "";
-                    if (role is "Lookup value" or "Lookup range") pos = 1;
-                    else if ((role.StartsWith("Filter ", StringComparison.Ordinal) || role.StartsWith("Criteria ", StringComparison.Ordinal))
-                        && int.TryParse(role.Substring(role.IndexOf(' ') + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)) pos = p;
-                    if (pos > 0) { school = role; break; }
+                    var p = PairPosition(role);
+                    if (p <= 0) continue;
+                    if (pos == 0) { pos = p; school = role; }
+                    if (p <= 26 && !all.Contains(p)) all.Add(p);
                 }
-                // A node with no position, or one past Z, ends the current run.
-                if (pos == 0 || pos > 26) { bareOrd = 0; bareSchool.Clear(); }   // no pair a letter names
+                // A node with no position, or a first one past Z, ends the current run.
+                if (pos == 0 || pos > 26) { ClosePairRun(run, marks); bareSchool.Clear(); }   // no pair a letter names
                 else {
                     // A school seen twice in the run starts a new run at this node. For ordinals
                     // 3–6 holding Criteria 1, Criteria 2, Criteria 1 and Criteria 2, the marks are
                     // 3A, 3B, 5A and 5B. "Lookup value" and "Lookup range" are different schools,
                     // so both take A in one run.
-                    if (!bareSchool.Add(school)) { bareOrd = n.Ord; bareSchool.Clear(); bareSchool.Add(school); }
-                    if (bareOrd == 0) bareOrd = n.Ord;
-                    marks[n.Ord] = $"{bareOrd}{(char)('A' + pos - 1)}";
+                    if (!bareSchool.Add(school)) { ClosePairRun(run, marks); bareSchool.Clear(); bareSchool.Add(school); }
+                    run.Add((n.Ord, pos, all));
                 }
             }
+            ClosePairRun(run, marks);   // the last run has no node after it to end it
             return marks;
+        }
+
+        /// <summary>The position a role names: 1 for a lookup's entries, n for
+        /// "Filter n" or "Criteria n", and 0 for any other role.</summary>
+        private static int PairPosition(string role) {
+            if (role is "Lookup value" or "Lookup range") return 1;
+            return (role.StartsWith("Filter ", StringComparison.Ordinal) || role.StartsWith("Criteria ", StringComparison.Ordinal))
+                && int.TryParse(role.Substring(role.IndexOf(' ') + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) ? p : 0;
+        }
+
+        /// <summary>Writes the marks of a finished run and empties it. A node
+        /// always shows its first position; a further one shows only when
+        /// another ordinal in the run holds it too.</summary>
+        private static void ClosePairRun(List<(int Ord, int First, List<int> All)> run, Dictionary<int, string> marks) {
+            foreach (var (ord, first, all) in run) {
+                // Filter 1 and Filter 2 on ordinal 1, then Criteria 1 and Criteria 2 on ordinals 2
+                // and 3, give 1AB, 1A and 1B.
+                var letters = all.Where(p => p == first || run.Any(o => o.Ord != ord && o.All.Contains(p)))
+                    .OrderBy(p => p).Select(p => (char)('A' + p - 1));
+                marks[ord] = $"{run[0].Ord}{string.Concat(letters)}";
+            }
+            run.Clear();
         }
 
         /// <summary>A node's pairing mark, or null.</summary>
